Scrolling in the series chart misbehaves when the requested position cannot be computed. If the visible range or the window width is zero, a drag or a proportional scroll can make the chart jump to one end. It can also store an index that came from NaN. Setting the X scale on a chart without a series changes the scale and then throws a NullReferenceException. In these cases the chart should stay where it is, or at the given start index, with the usual limits still applied. Ordinary scrolling, dragging and zooming must give the same positions as today.

The horizontal position is mainWindow.i1, and CheckAndSeti1 is where a requested position is limited and stored. The limits are written as comparisons, which works for ordinary numbers. NaN is different, because every ordering comparison with it is false. On a series longer than im, a NaN request therefore goes through all the limits unchanged. It then satisfies mainWindow.i1 != newI1, sets StickToEnd to false and reaches the cast (int)newI1. C# does not specify the result of that cast in an unchecked context, so i1 can become any value.

Two computations in this class can produce such requests. ScrollByProportion divides by totalCount - (totalCount - range), which is zero when range is zero. The drag branch of ProcessMouseMove divides the mouse distance by ClientRectangle.Width / im, which is zero when the width is zero. I am assuming that im is floating-point, as its use here suggests, so these divisions give infinity or NaN instead of throwing. A zero width during a drag is probably rare and would need a layout change while the button is down, but the result is a visible jump.

Take ScrollByProportion with totalCount 100, startIndex 80, range 0 and delta 5. The factor is 20 / 0, which is positive infinity, so the request is infinite and is capped at Count. With a Count of 100, i1 becomes 100 although nothing meaningful asked for that. With delta 0 the product is infinity times zero, which is NaN, and with an im of 30 it reaches the cast. Under the new lines both calls request 80. For range 20 and delta 5 the factor is 1 and the request is 85, before and after.

When the range is unusable, I request startIndex instead of returning without a call. A plain return would also avoid the jump, but it would skip the limits in CheckAndSeti1, and the visible range may have changed since startIndex was read. The test is written as !(visibleBars > 0) so that it also catches NaN. It treats a negative range as unusable too. Today a negative range reverses the scroll direction, and a negative number of visible bars has no meaning.

In the drag branch I compute the bar width first and request a position only if it is positive and finite. With a width of 600 and an im of 60 the bar width is 10, so a 40-pixel drag to the right from startI 100 still requests 96. With a width of 0 the old expression gives an infinite deltaX, and the int conversion of the result is unspecified. Now i1 keeps its current value. An infinite bar width, from an im of 0, needs the explicit check, because deltaX would be 0 and the chart would snap back to startI. UpdateCursor, result and NeedRedraw are still handled as before, so the drag continues once the geometry is valid again.

The check in CheckAndSeti1 comes after the limits on purpose. Rejecting every non-finite value on entry would be simpler, but positive infinity is already capped correctly at Count. A series whose Count - 1 is below im also replaces any request, even NaN, with Count - 1. Checking afterwards keeps those results and rejects only what the limits could not resolve. That includes negative infinity when Count - 1 equals im exactly, since neither rule applies then. A rejected request returns false and leaves i1 and StickToEnd unchanged.

The XScale setter has a related failure. It calls CheckAndSetXScale and then reads сhartBaseSeries.Count, so a null series throws after the scale has already changed. Without a series there is no last index to request, so I skip only that step and keep the new scale. The comment that says the setter needs a series has to change with it.

AccountPerformanceChart derives from SeriesChart, so I keep all signatures as they are. Tests should pin down a NaN request on a long series and on one shorter than im, and ScrollByProportion with range 0 and with range 20. They should also cover a drag at zero width, and setting XScale with a null series.

@@ -54,10 +54,12 @@
             get => (int)mainWindow.XScale;
             set
             {
-                // i1 is clamped again against the last index right after the scale changes; the
-                // setter needs a series, since it reads its Count.
                 mainWindow.CheckAndSetXScale(value);
-                CheckAndSeti1(сhartBaseSeries.Count - 1);
+
+                // i1 is clamped again against the last index right after the scale changes. Without
+                // a series there is no last index, so only the scale is applied.
+                if (сhartBaseSeries != null)
+                    CheckAndSeti1(сhartBaseSeries.Count - 1);
             }
         }
 
@@ -351,6 +353,8 @@
         /// Clamps a requested i1 and applies it to the main window and every other window. The
         /// request is capped at Count, raised to im when Count - 1 exceeds im, and set to Count - 1
         /// when Count - 1 is below im. Example: with Count 100 and im 30, a request of 10 gives 30.
+        /// A request that is still NaN or infinite after these limits is ignored: i1 and StickToEnd
+        /// keep their values and the result is false.
         /// Returns true only when the value changed.
         /// </summary>
         public virtual bool CheckAndSeti1(double newI1)
@@ -370,12 +374,19 @@
             if (newI1 > serie.Count)
                 newI1 = serie.Count;
 
+            // Every comparison with NaN is false, so NaN can pass the limits above. Negative
+            // infinity can pass them too when Count - 1 equals im. Neither converts to a usable
+            // index.
+            if (double.IsNaN(newI1) || double.IsInfinity(newI1))
+                return false;
+
             if (mainWindow.i1 != newI1)
             {
                 // StickToEnd is true only when the result lands on the last index, and the other
                 // windows copy it.
                 mainWindow.StickToEnd = newI1 == serie.Count - 1;
-                // Fractional requests, such as those from ScrollByProportion, are truncated here.
+                // newI1 is finite here. Fractional requests, such as those from
+                // ScrollByProportion, are truncated.
                 mainWindow.i1 = (int)newI1;
                 for (var i = 0; i < windowsContainer.Windows.Count; ++i)
                 {
@@ -421,9 +432,16 @@
                 // ClientRectangle.Width / im. Example: a width of 600 and im of 60 give 10 pixels
                 // per bar, so a 40-pixel drag to the right moves i1 from 100 to 96. Dragging right
                 // lowers i1.
-                double deltaX = (e.Location.X - startDraggingPosition.X) / (mainWindow.ClientRectangle.Width / mainWindow.im);
-
-                CheckAndSeti1((int)Math.Round(startI - deltaX));
+                var barWidth = mainWindow.ClientRectangle.Width / mainWindow.im;
+
+                // A zero width or a zero im gives no usable bar width. The position is then kept,
+                // and the drag goes on with the next move that has valid geometry.
+                if (barWidth > 0 && !double.IsInfinity(barWidth))
+                {
+                    double deltaX = (e.Location.X - startDraggingPosition.X) / barWidth;
+                    CheckAndSeti1((int)Math.Round(startI - deltaX));
+                }
+
                 UpdateCursor(e);
                 result = true;
                 e.NeedRedraw = true;
@@ -499,7 +517,17 @@
             // The denominator reduces to range, so factor = (totalCount - startIndex) / range.
             // Example: totalCount 100, startIndex 80 and range 20 give a factor of 1, and a delta
             // of 5 then asks for i1 85.
-            double factor = (totalCount - startIndex) / (totalCount - (totalCount - range));
+            double visibleBars = totalCount - (totalCount - range);
+
+            // Without a positive range there is no proportion to scroll by. startIndex is requested
+            // unchanged, so that the chart still applies its limits to it.
+            if (!(visibleBars > 0))
+            {
+                chart.CheckAndSeti1(startIndex);
+                return;
+            }
+
+            double factor = (totalCount - startIndex) / visibleBars;
             chart.CheckAndSeti1(startIndex + factor * delta);
         }
     }
